After RunDistribution reports no rows, a caller cannot tell why. A DistCalc run that returns no list, an empty list, or exactly one row all end the same way: null row loads, both sums 0 and HasRows false. A run object that has never been run looks the same too. That makes it hard to show the user a useful message or to decide whether adjusting the inputs could help. Each run should also record which of these cases happened and how many rows the calculation returned, with a short readable description. The existing results must not change.

RunDistribution builds a fresh DistCalc, copies the inputs into it and calls CalcDist with the calc count. It then takes over the results only when RowLoadList is non-null and has more than one entry. In every other case it sets the row loads to null, both sums to 0 and HasRows to false. The comments state this on purpose: a list with a single entry is treated like no list. Clearing everything together keeps HasRows false in step with null row loads and zero sums.

That rule is sound for what HasRows means. But it discards information a caller would need to react. Afterwards there is no trace of whether DistCalc produced nothing at all, an empty list, or a single row that this class chose to reject. The calculation did run in the single-row case, and that case is the one a user is most likely to fix by changing the spacing inputs, so it should not look like a failure to calculate. A freshly constructed DistributionRun also reports HasRows false and null row loads, so "never run" cannot be told apart from "ran and got nothing".

I want each run to leave behind a small, explicit record of its outcome, next to the existing results. I will add a nested enum with five values. NotRun is the initial state. NoRowList covers a null RowLoadList and EmptyRowList a list with no entries. SingleRow means exactly one row came back and was discarded. Rows means the results were taken over. Next to it I will keep the number of rows DistCalc returned, even when they were thrown away, and a method that turns the outcome into a short German text, in the style of the German summaries already in the class.

The code suggests a few other ways to do this, and I reject them. One is to accept a single row as a valid result. That changes what GetRowLoads, GetSummF, GetSummL and GetHasRows return for an input where callers today get null, 0, 0 and false, and the comment presents this rejection as a deliberate rule. Another is to throw when fewer than two rows come back. That changes control flow for every caller that relies on simply checking HasRows. A third is a set of extra bool flags beside HasRows. That allows contradictory combinations, while one enum value per run cannot contradict itself.

HasRows stays exactly as it is. Its value is still set in the same two places and still follows the same condition. The outcome is derived in the same branches and written alongside it, so the two always agree: HasRows is true exactly when the outcome is Rows. Like the other result setters, the new setters are private. The class header already promises that results change only inside RunDistribution, and the outcome belongs to that same group.

In RunDistribution I will read RowLoadList once into a local, after CalcDist has run. The returned count is 0 when the list is null and its Count otherwise. The success condition becomes the same test on the local: non-null and Count greater than 1. Reading the property once also guarantees that the count I record and the list I take over come from the same read. In the clearing branch I keep the four existing setter calls unchanged and then pick the outcome: NoRowList for null, EmptyRowList for Count 0, and SingleRow for what is left. The only count that can reach that last case is 1, because anything larger took the success branch.

Example one: DistCalc returns a list with exactly one row. Today the caller gets GetRowLoads null, GetSummF 0, GetSummL 0 and GetHasRows false. With the new code all four are identical. In addition, GetOutcome returns SingleRow, GetReturnedRowCount returns 1 and GetOutcomeText explains that only one row came back and was discarded.

Example two: DistCalc returns three rows. Today the caller gets that list, DistCalc's SummF and SummL, and HasRows true. With the new code those stay the same, GetOutcome returns Rows and GetReturnedRowCount returns 3. The text reads "Berechnung lieferte 3 Reihen".

Before the first call the field initialiser sets the outcome to NotRun and the returned row count starts at 0, so the text says the calculation has not been run yet. This is the case that today looks identical to a failed run.

If CalcDist throws, RunDistribution leaves before any result setter runs. The row loads, sums and HasRows then keep the values of the previous run, as they already do today. The outcome and the returned count behave the same way, because they are set only after CalcDist returns. So the whole result group stays consistent with the last completed run. I leave exception handling alone: catching here would be a separate decision and would change what callers see.

The enum is nested in the class and declared public. Since the class itself is internal, it stays visible only within the assembly, matching the class. Putting the enum inside the class keeps it from clashing with other names in the DowelDistribution namespace, and it reads naturally as DistributionRun.DistributionOutcome at call sites. No new import is needed: the text method uses only string and int, and the local is typed with List<DowelResultRowLoad>, which the file already uses for the row loads.

The documentation has to follow the code. The class header comment currently lists what callers can read after a run. It should also mention the outcome and the returned row count, and say that they follow the same rule as the other results: private setters, set only inside RunDistribution. The comment before the success condition gives the single-row example. It should now also say that this case ends with outcome SingleRow, so the example stays complete. The comment on the clearing branch should note that the outcome still records which of the three cases led there.

Tests should pin each outcome together with the unchanged results. A new instance should report NotRun, count 0 and HasRows false. A DistCalc result of null, of an empty list, of a single row and of several rows should give NoRowList, EmptyRowList, SingleRow and Rows, with counts 0, 0, 1 and the list size. In each failing case the row loads should be null and both sums 0 as before. A test should also run once with several rows and then with a single row. It checks that the second run replaces the outcome, the count and the cleared results together, so nothing from the first run leaks into the second.

@@ -3,8 +3,10 @@
  * RunDistribution, then read the row loads, the two sums and the HasRows flag through the Get
  * methods. RunDistribution builds a new DistCalc for each run, copies the inputs into it and calls
  * CalcDist with the calc count. It takes over the results only if more than one row came back, and
- * otherwise clears them. The result setters are private, so the results change only inside
- * RunDistribution and keep the values of the last run until the next call.
+ * otherwise clears them. Each run also records an outcome and the number of rows DistCalc returned,
+ * so callers can tell why HasRows is false. The result setters are private, so the results, the
+ * outcome and the returned row count change only inside RunDistribution and keep the values of the
+ * last run until the next call.
  */
 using SLDLD_calculation;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
     /// </summary>
     internal class DistributionRun
     {
+        /// <summary>
+        /// Ergebnis des letzten Laufs. Tells apart the cases that all end with HasRows false, which
+        /// the cleared results alone cannot.
+        /// </summary>
+        public enum DistributionOutcome
+        {
+            /// <summary>RunDistribution wurde noch nicht aufgerufen</summary>
+            NotRun,
+
+            /// <summary>DistCalc lieferte keine Liste</summary>
+            NoRowList,
+
+            /// <summary>DistCalc lieferte eine leere Liste</summary>
+            EmptyRowList,
+
+            /// <summary>DistCalc lieferte nur eine Reihe, die verworfen wurde</summary>
+            SingleRow,
+
+            /// <summary>Mehr als eine Reihe, Ergebnisse übernommen</summary>
+            Rows
+        }
+
         /// <summary>Liste der Linienlasteingaben</summary>
         private List<LineLoadObj> _lineLoads;
 
@@ -70,6 +94,18 @@
         private bool _hasRows;
 
         /// <summary>
+        /// Outcome of the last run. NotRun until RunDistribution has completed once. Rows exactly
+        /// when _hasRows is true.
+        /// </summary>
+        private DistributionOutcome _outcome = DistributionOutcome.NotRun;
+
+        /// <summary>
+        /// Number of rows DistCalc returned in the last run, also when they were not taken over.
+        /// 0 when no list came back or before the first run.
+        /// </summary>
+        private int _returnedRowCount;
+
+        /// <summary>
         /// Replaced on every RunDistribution call, so nothing computed in one run carries over into
         /// the next.
         /// </summary>
@@ -237,6 +273,46 @@
         private void SetHasRows(bool value)
         {
             _hasRows = value;
+        }
+
+        public DistributionOutcome GetOutcome()
+        {
+            return _outcome;
+        }
+
+        private void SetOutcome(DistributionOutcome value)
+        {
+            _outcome = value;
+        }
+
+        public int GetReturnedRowCount()
+        {
+            return _returnedRowCount;
+        }
+
+        private void SetReturnedRowCount(int value)
+        {
+            _returnedRowCount = value;
+        }
+
+        /// <summary>
+        /// Kurzbeschreibung des letzten Laufs für die Anzeige.
+        /// </summary>
+        public string GetOutcomeText()
+        {
+            switch (_outcome)
+            {
+                case DistributionOutcome.NoRowList:
+                    return "Berechnung lieferte keine Reihenliste";
+                case DistributionOutcome.EmptyRowList:
+                    return "Berechnung lieferte eine leere Reihenliste";
+                case DistributionOutcome.SingleRow:
+                    return "Berechnung lieferte nur eine Reihe, Ergebnis wird verworfen";
+                case DistributionOutcome.Rows:
+                    return "Berechnung lieferte " + _returnedRowCount + " Reihen";
+                default:
+                    return "Berechnung wurde noch nicht ausgeführt";
+            }
         }
 
         public void RunDistribution()
@@ -258,23 +334,40 @@
             // been set on _distCalc by then.
             _distCalc.CalcDist(GetCalcCount());
 
+            // Read once, so the recorded count and the list taken over come from the same read.
+            List<DowelResultRowLoad> returnedRows = _distCalc.RowLoadList;
+            SetReturnedRowCount(returnedRows != null ? returnedRows.Count : 0);
+
             // A list with a single entry is treated like no list. For example, one returned row
-            // leaves RowLoads null, both sums 0 and HasRows false.
-            if (_distCalc.RowLoadList != null && _distCalc.RowLoadList.Count > 1)
-            {
-                SetRowLoads(_distCalc.RowLoadList);
+            // leaves RowLoads null, both sums 0, HasRows false and the outcome SingleRow.
+            if (returnedRows != null && returnedRows.Count > 1)
+            {
+                SetRowLoads(returnedRows);
                 SetSummF(_distCalc.SummF);
                 SetSummL(_distCalc.SummL);
                 SetHasRows(true);
+                SetOutcome(DistributionOutcome.Rows);
                 return;
             }
 
             // Clears every result together, so HasRows false always comes with null row loads and
-            // zero sums.
+            // zero sums. The outcome still records which case led here.
             SetRowLoads(null);
             SetSummF(0);
             SetSummL(0);
             SetHasRows(false);
+            if (returnedRows == null)
+            {
+                SetOutcome(DistributionOutcome.NoRowList);
+            }
+            else if (returnedRows.Count == 0)
+            {
+                SetOutcome(DistributionOutcome.EmptyRowList);
+            }
+            else
+            {
+                SetOutcome(DistributionOutcome.SingleRow);
+            }
         }
     }
 }
